The centre connection record is meant to say how long one connection took and which products it covered, but some inputs spoil it. Completing twice after a single start writes a second record with a longer time. A null product list throws and the timing is lost. A negative elapsed value is written as if it were a real duration.

Each start should give at most one record, for the latest start, and completions without an open start should be ignored. A null list should be recorded as an empty one, and a negative time as unknown, exactly as a missing time is today. Record fields and their order must not change.

CompleteCenterConnect decides whether to write anything by asking if CenterConnectTime is non-null. That answers whether a start has ever happened, not whether a start is still waiting for its completion. StartCenterConnect assigns the timer and nothing here clears it afterwards, so once the first connection has been measured the condition holds for good. The existing comment even says that a repeat call logs again, measured from the same start.

Take one start followed by CompleteCenterConnect with {3, 7}, and then the same call again a little later. The present lines write two records, both with LogID 5 and ProductID {3.0, 7.0}. The first Time is the connection. The second is the connection plus whatever happened between the two calls, because End runs again on the same timer. Anyone averaging these values counts one connection twice, and the second figure is inflated. With the new lines the first call writes its record and the second returns at once.

The null list is a different failure in the same method. Today End runs first, then productID.Select is evaluated, and Select throws ArgumentNullException on a null source. Nothing has been written at that point, so the measurement is gone and the caller has an exception from what is only an operation log. The timing is still perfectly good in that case. What is missing is the list of products, and that should not cost us the record.

The third weakness is the Time field. The present branch checks HasValue and then writes Value whatever it is. If the timer is based on the wall clock, which I have not checked and which is only probable, a clock correction between start and completion can make the elapsed value negative. A connection cannot take less than no time, so a value such as -2.5 is not a measurement. The code already has a way to say that the time is unknown: it writes Time as a null string so the record keeps its set of fields. A negative value belongs in that branch.

For the pairing, the obvious idea is to set CenterConnectTime back to null once the record is written. I prefer not to. The property is internal, so other code in the assembly may read the timer after completion, and clearing it would turn that into a null reference. A separate private flag, isCenterConnectOpen, says exactly what the method needs to know and leaves the property's behaviour alone. It has a side benefit: an ignored completion no longer calls End, so the timer keeps the state that belongs to the recorded measurement.

The flag is set in StartCenterConnect after the timer has started, and it is cleared in CompleteCenterConnect before End and before any write. Clearing it early is deliberate. If one of the writes throws, a caller that tries again would otherwise put a second LogID after a half-written record. At most one attempt per start is the safer reading of one record per start. The flag also makes the old null check redundant, because it can only be true after the timer has been assigned.

Two starts in a row need a decision. StartCenterConnect already replaces the earlier timer, so only the most recent start is measured, and I keep that. What changes is the number of completions that count. Today start, start, complete, complete gives two records that both measure from the second start. Now it gives one. The lost record never held the first connection's real time, so I do not regard that as losing data. Measuring overlapping connections separately would need some token passed from start to completion, which would alter the method signatures for a case I have no evidence of.

A null list becomes an empty double array. I considered skipping the record altogether, but then a connection that was timed correctly would vanish without trace. I also considered writing ProductID as a null string, as is done for Time, but in this record that field is always written as an array, and an empty array keeps its kind. An empty list passed by a caller today already reaches WriteOpeLogDoubleArray as an empty array, so null takes the same path and gives the logger no new sort of value. The cost is that null and empty look alike in the log, which seems acceptable since both mean that no product is known.

For the elapsed value I read TimeSpanDouble once into a local and require both HasValue and a value of at least zero. Zero stays a valid time: a very quick connection may truly round down to it, and hiding it would be a new error. So 2.5 is still written as 2.5 and 0 as 0, while -2.5, which is written as a number today, is now written as the null string. Clamping negatives to zero would be simpler, but it would present a broken measurement as an extremely fast connection.

The record layout matters because something probably reads these logs by field name. The order stays LogID, ProductID, Time and then the flush, with the same names and LogID still 5. No field is added to mark the unusual cases. A null list and a negative time both use representations that the present lines can already produce. I convert the list before writing LogID, as happens today, so preparing the values stays ahead of the output.

With an early return the method body loses one level of nesting, and the two value rules fit naturally into small private methods: one turns the IDs into what the log takes, the other writes Time. That leaves CompleteCenterConnect reading as the sequence of the record. The comments need care too. The remark that a repeat call logs again becomes false and has to go, and the summary at the top of the file should state the one-record rule, since it is where the two-call protocol is explained.

I do not try to make this safe for simultaneous calls. The flag is a plain bool, so two threads completing at the same instant could both see it open. The records themselves are built from several separate writes on a shared logger, so a lock around the flag alone would not give real safety. That is a wider question than bad input to one record. The product launch view model only calls LaunchObtatoProduct with a code and a launch type, so this work does not touch it.

A test should pin down the pairing first: no start gives no record, one start with two completions gives one, and a new start after that gives a second. Then start followed by a null list should give LogID 5 with an empty ProductID and a Time, and no exception. For Time, the boundary is worth fixing at zero, with a value just below it written as the null string. The logger and the timer are both created inside the class, so automating this probably needs a way to substitute them; until then these cases can be checked against the written log, apart from the negative time, which needs a controlled clock.

@@ -3,7 +3,9 @@
  * per call. Each public method writes a LogID that tells the record kinds apart, adds its own
  * fields, then flushes. Connection timing needs two calls in order: StartCenterConnect starts a
  * Timer, and CompleteCenterConnect later stops it and writes the elapsed value together with the
- * product IDs.
+ * product IDs. One start yields one record at most: a completion without an open start is ignored,
+ * and a new start before the completion replaces the earlier one. Values that cannot be measured
+ * or are not supplied are written as empty, so the record always has the same fields.
  */
 using System.Linq;
 
@@ -18,6 +20,10 @@
 
         private static OpeLogger instance;
         private global::Obtato.IxroTo.OpeLog.OperationLogger opeLogger;
+
+        // True from StartCenterConnect until the first CompleteCenterConnect after it. The timer
+        // alone cannot tell this, because it is kept after the record has been written.
+        private bool isCenterConnectOpen;
 
         #endregion
 
@@ -51,6 +57,9 @@
         /// <summary>
         /// 操作ログ記録クラス測定時間タイマインスタンス
         /// </summary>
+        /// <remarks>
+        /// 記録後も直近のタイマを保持する。測定中かどうかの判定には使用しないこと
+        /// </remarks>
         internal Timer CenterConnectTime { get; private set; }
 
         #endregion
@@ -106,39 +115,76 @@
             // Each call replaces the previous timer, so only the most recent start is measured.
             CenterConnectTime = new Timer();
             CenterConnectTime.Start();
+
+            // From here on exactly one completion is accepted.
+            isCenterConnectOpen = true;
         }
 
         /// <summary>
         /// サーバへ記録MMC連携処理完了の ログ
         /// </summary>
-        /// <param name="productID"></param>
+        /// <remarks>
+        /// <para>StartCenterConnect 1回につき、記録は最大1件</para>
+        /// <para>対応する開始がない場合は何も記録しない</para>
+        /// </remarks>
+        /// <param name="productID">連携した製品ID（null の場合は空の一覧として記録）</param>
         public void CompleteCenterConnect(int[] productID)
         {
-            // Without a prior StartCenterConnect nothing is logged; the timer is not cleared
-            // afterwards, so a repeat call logs again, measured from the same start.
-            if (CenterConnectTime != null)
+            // Without an open start there is nothing to measure. A repeat call ends here too, as
+            // its time would include everything since the completion already recorded.
+            if (!isCenterConnectOpen)
             {
-                CenterConnectTime.End();
+                return;
+            }
 
-                // Product IDs are widened to doubles to match WriteOpeLogDoubleArray, e.g. {3, 7}
-                // becomes {3.0, 7.0}.
-                var enpty = productID.Select(i => (double)i).ToArray();
+            // Closed before anything is written, so that a failing write cannot be followed by a
+            // second record for the same start.
+            isCenterConnectOpen = false;
+            CenterConnectTime.End();
 
-                opeLogger.WriteOpeLogDouble("LogID", 5);
-                opeLogger.WriteOpeLogDoubleArray("ProductID", enpty);
+            var logProductIDs = ToLogProductIDs(productID);
 
-                if (CenterConnectTime.TimeSpanDouble.HasValue)
-                {
-                    opeLogger.WriteOpeLogDouble("Time", CenterConnectTime.TimeSpanDouble.Value);
-                }
-                else
-                {
-                    // When End found no start time the Time field is still written, as a null
-                    // string, so the record keeps the same set of fields.
-                    opeLogger.WriteOpeLogString("Time", null);
-                }
+            opeLogger.WriteOpeLogDouble("LogID", 5);
+            opeLogger.WriteOpeLogDoubleArray("ProductID", logProductIDs);
+            WriteCenterConnectTime();
+            opeLogger.FlushOpeLog();
+        }
 
-                opeLogger.FlushOpeLog();
+        /// <summary>
+        /// 製品IDをログ出力用の配列に変換
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <returns></returns>
+        private static double[] ToLogProductIDs(int[] productID)
+        {
+            // A missing list must not cost the measured time, so it is logged as an empty one.
+            if (productID == null)
+            {
+                return new double[0];
+            }
+
+            // Product IDs are widened to doubles to match WriteOpeLogDoubleArray, e.g. {3, 7}
+            // becomes {3.0, 7.0}.
+            return productID.Select(i => (double)i).ToArray();
+        }
+
+        /// <summary>
+        /// 連携時間の書き込み
+        /// </summary>
+        private void WriteCenterConnectTime()
+        {
+            var elapsed = CenterConnectTime.TimeSpanDouble;
+
+            // Zero is a valid, very short time; a negative value is not a duration at all.
+            if (elapsed.HasValue && elapsed.Value >= 0)
+            {
+                opeLogger.WriteOpeLogDouble("Time", elapsed.Value);
+            }
+            else
+            {
+                // Without a usable time the Time field is still written, as a null string, so the
+                // record keeps the same set of fields.
+                opeLogger.WriteOpeLogString("Time", null);
             }
         }
 
